On the user role form, the role shown for a user cannot always be trusted. The role box finds a user's role by its display name, so when two roles share a name it can land on the wrong one, and confirming then silently assigns that role. The user list also ignores which system a role belongs to, so a role number used by several systems repeats the user and shows foreign role names. Each GHFX user should appear once with their own GHFX role, and the role box should land on exactly that role, or be empty if there is none.

The form has one job: show which role a user holds and let an administrator write a different one. What is stored is a number, rid, while the present code mostly works with the name, nt. SelectionChanged takes the text of the nt cell and passes it to FindStringExact, and confirming then writes combo_role.SelectedValue. Reading goes through the name and writing goes through the value, so the two agree only while every name is unique.

Nothing in these queries makes the names unique. Suppose GHFX has role 3 and role 7, both named 操作员, and user 12 has rid 7. The combo is filled in role order, so role 3 comes first. Selecting user 12 calls FindStringExact with 操作员, which returns the first match, and SelectedValue becomes 3. If the administrator presses confirm without touching the combo, rid changes from 7 to 3. The grid still says 操作员 afterwards, so nothing on screen reveals the change. FindStringExact also ignores case, so names that differ only in case collide in the same way.

The second fault sits in the grid query. The combo takes only roles with sysname='GHFX', but the left join matches on u.rid=r.role alone. The where clause restricts users, not roles. The sysname filter on the combo query suggests that role numbers are probably handed out per system, and then one number can match several role rows.

Take user 12 with rid 2, where role 2 is 操作员 in GHFX and 审核员 in another system. Today the join yields two rows for user 12, one with each name. On the 审核员 row the combo goes blank if GHFX has no such name, or moves to an unrelated GHFX role that happens to be called that. With r.sysname='GHFX' in the join condition, there is one row, it says 操作员, and the combo stands on role 2. The condition has to go in the on clause: in the where clause it would drop every user without a role, and those are the users who most need this form.

For the combo, I want the role value to travel with the row. Selecting r.role rather than u.rid is deliberate. It is the same column the combo is filled from, so the types match when SelectedValue searches for it, whereas rid is a different column and could in principle be declared differently. It is also null whenever the join finds no GHFX role, so a missing role and a rid pointing at nothing valid both arrive as one case. In the first example the new lines read 7 from the row and set SelectedValue to 7, so confirming untouched writes 7 back.

I could keep the name lookup and make it stricter, say by comparing case or by scanning for the nth match, but two identical names remain indistinguishable however carefully they are compared. Showing the number next to the name would help a human reader and still leave the lookup wrong. Matching on the value removes the ambiguity and uses the same property that confirming already relies on. That FillCombo binds the role column as the value member is an inference from its arguments and from SelectedValue being written on confirm, so it is worth a quick check.

An extra column in the result can surface in the grid. If the grid generates columns for unmapped fields, a role column appears that nobody asked for. I read the value from the row's DataBoundItem, so no grid column has to exist for it, and I hide the column if one was generated. Because rebinding can generate it afresh, the hiding belongs in reloadGrid right after DataSource is set, not once on load. The existing id, username and nt fields stay in the query under the same names.

A user without a role needs an explicit branch. The bound row then holds DBNull, and I set SelectedIndex to -1 directly instead of asking the combo to search for a null. That matches what an empty nt is meant to do today: the combo is blank. A row with no bound DataRowView behind it is treated the same way. When there is no current row at all, the combo is left alone, as it is now.

One visible difference follows for users whose rid only matches a role of another system. Today they show that system's role name; afterwards the name cell is empty and so is the combo. I think that is the honest display, since such a role is not one this form can assign. The update statement and its parameters do not change. The main window opens the form through its parameterless constructor and checks IS_OPEN, and neither is affected. The comments that describe the lookup by nt text do have to change with it.

A test should pin down three cases: two GHFX roles with the same name, where selecting the user of the second gives the second role's value; a role number present in two systems, where the user is listed once under the GHFX name; and a user with no role, who stays listed with an empty combo. Existing tests that feed the grid canned rows would probably need a role field in them, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Assigns roles by writing rid in raldeza_userinfotest. The grid lists GHFX users with their role
- * names, and selecting a row moves the combo to that user's role. Confirming writes the combo's
- * role value for the selected id, then reloads the grid and reselects that user. IS_OPEN is
- * static, set on load and cleared on closing.
+ * Assigns roles by writing rid in raldeza_userinfotest. The grid lists each GHFX user once with
+ * the name of the user's GHFX role, and selecting a row moves the combo to that role by its role
+ * value, since names need not be unique. Confirming writes the combo's role value for the
+ * selected id, then reloads the grid and reselects that user. IS_OPEN is static, set on load and
+ * cleared on closing.
  */
 using System;
 using System.Data;
@@ -13,7 +14,8 @@
 namespace Zallavo
 {
     /// <summary>
-    /// 用户授权：给 raldeza_userinfotest 的用户指定角色（RID = raldeza_userroletest.ROLE）。
+    /// 用户授权：给 raldeza_userinfotest 的用户指定角色
+    /// （RID = raldeza_userroletest.ROLE，且只取 SYSNAME='GHFX' 的角色）。
     /// </summary>
     public partial class FrmUserRole : Office2007Form
     {
@@ -28,7 +30,7 @@
         {
             IS_OPEN = true;
             // The combo is filled before reloadGrid, because selecting a grid row looks up that
-            // row's nt text among the combo items.
+            // row's role value among the combo items.
             FrmRowEditBase.FillCombo(combo_role, "nt", "role", "select role,nt from raldeza_userroletest where sysname='GHFX' order by role");
             reloadGrid(-1);
         }
@@ -39,14 +41,24 @@
         }
 
         /// <summary>
-        /// Lists the users with their role names and selects the user with the given ID again.
+        /// Lists each user once with the name of the user's GHFX role, and selects the user with
+        /// the given ID again.
         /// </summary>
         private void reloadGrid(int id)
         {
+            // The join takes GHFX roles only, like the combo. Matching the role number alone would
+            // repeat a user for every system that has a role with that number. The condition is
+            // part of the join so that users without a role stay listed.
+            string sql = "select u.id,u.username,r.nt,r.role from raldeza_userinfotest u"
+                + " left join raldeza_userroletest r on u.rid=r.role and r.sysname='GHFX'"
+                + " where u.sysname='GHFX' order by u.id";
             // Rebinding replaces every row; the loop then makes the matching row current, which
             // raises SelectionChanged and brings the combo in line.
-            dataGridViewX1.DataSource = OracleUtils.ExecuteDataset(OracleUtils.ConnectionString, CommandType.Text,
-                "select u.id,u.username,r.nt from raldeza_userinfotest u left join raldeza_userroletest r on u.rid=r.role where u.sysname='GHFX' order by u.id").Tables[0];
+            dataGridViewX1.DataSource = OracleUtils.ExecuteDataset(OracleUtils.ConnectionString, CommandType.Text, sql).Tables[0];
+            // The role value only serves the combo. Rebinding may generate a column for it, so it
+            // is hidden here each time.
+            if (dataGridViewX1.Columns.Contains("role"))
+                dataGridViewX1.Columns["role"].Visible = false;
             foreach (DataGridViewRow row in dataGridViewX1.Rows)
             {
                 // The visible username cell is used because a hidden id cell cannot be made
@@ -56,13 +68,31 @@
             }
         }
 
+        /// <summary>
+        /// Gives the role value of the user in a grid row, or DBNull if the user has no GHFX role.
+        /// </summary>
+        private static object getRole(DataGridViewRow row)
+        {
+            // Read from the bound data, because the grid need not have a column for the role.
+            DataRowView user = row.DataBoundItem as DataRowView;
+            if (user == null)
+                return DBNull.Value;
+            return user["role"];
+        }
+
         // The combo shows the selected user's present role.
         private void dataGridViewX1_SelectionChanged(object sender, EventArgs e)
         {
-            // For a user with no role, nt converts to an empty string and FindStringExact gives
-            // -1, which clears the combo, so confirming then asks for a role.
-            if (dataGridViewX1.CurrentRow != null)
-                combo_role.SelectedIndex = combo_role.FindStringExact(Convert.ToString(dataGridViewX1.CurrentRow.Cells["nt"].Value));
+            if (dataGridViewX1.CurrentRow == null)
+                return;
+            // The role is found by value, not by nt, because two roles may have the same name and
+            // confirming would then write the wrong one.
+            object role = getRole(dataGridViewX1.CurrentRow);
+            // For a user with no role the combo is cleared, so confirming then asks for a role.
+            if (role == DBNull.Value)
+                combo_role.SelectedIndex = -1;
+            else
+                combo_role.SelectedValue = role;
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
@@ -82,7 +112,7 @@
             {
                 int id = Convert.ToInt32(dataGridViewX1.CurrentRow.Cells["id"].Value);
                 // The update's result isn't read; reloadGrid(id) then shows the new role name and
-                // keeps the user selected.
+                // keeps the user selected, with the combo on the role value read back.
                 OracleUtils.ExecuteScalar(OracleUtils.ConnectionString, CommandType.Text,
                     "update raldeza_userinfotest set rid=:rid where id=:id",
                     new OracleParameter("rid", combo_role.SelectedValue), new OracleParameter("id", id));
